When the listener is stopped while subscriptions are still registered, the connection is closed but those subscriptions stay in its table. This happens when an error handler sets Terminated, or when the owning connection stops it. A later Listen call reopens the connection but sends LISTEN only for channels it has not seen before. Alerts for the earlier channels then never arrive, and repeating Listen for them does nothing. After a restart, every channel that still has a subscriber should be listened again on the new session.

In Listen, a closed connection with no thread is taken to mean that Stop ran earlier. The code opens the connection again and refreshes the protocol. It then sends LISTEN only for subscriptions that are not yet keys in the table. The comment above that branch assumes Stop ran because the last subscription went away. That is only one path. Run calls Stop when any error handler sets Terminated, and the owning connection also calls Stop on the listener. Neither path clears the table. So after such a stop the table still holds subscriptions whose LISTEN was sent on a session that no longer exists.

Take an example. Handlers A and B subscribe to "jobs", an error terminates the listener, and later Listen(["audit"], A, errA) is called. Today the connection reopens, only LISTEN "audit" is sent, and the "jobs" entries sit in the table but can never fire. If the caller instead repeats Listen(["jobs"], A, errA), ContainsKey finds the key. No LISTEN is sent at all, yet a new pump thread starts on a session that listens to nothing. With the new behaviour, the first call sends LISTEN "jobs" once and then LISTEN "audit". The second call sends LISTEN "jobs" once and skips the duplicate subscription as before.

I want to restore the old channels inside the reopen branch of Listen, right after the protocol is refreshed. That is the one place that knows a fresh session was just started. I could clear the table in Stop instead. That would throw away subscriptions the caller still expects to be active, and it would change what a caller re-listening to the same channel gets. Re-sending LISTEN keeps the table as the single record of intent. A small private helper collects the distinct channels from the keys and then calls ListenChannel for each. Two handlers on one channel therefore produce a single LISTEN. I compare channels with the same invariant-culture string.Compare that Unlisten and OnNotification use, not ArrayList.Contains, which would compare ordinally. The names are copied out under the subscriptions lock, and ListenChannel runs after the lock is released. That keeps the protocol lock from being taken while the table is held.

At this point thread is still null, so ListenChannel does not call RequestSync, which is correct because there is no pump to wake. If the table is empty, which is the case after the normal last-Unlisten stop, the helper does nothing and behaviour is unchanged. The constructor opens the connection itself, so the first Listen after construction never enters this branch. The comment over the branch becomes incomplete, so it needs rewording to describe the other ways Stop runs and the restore step.

A test should terminate the listener through an error handler that sets Terminated, while two handlers hold one channel. It should then call Listen for a different channel and check that a NOTIFY on the original channel reaches both handlers. A second case should repeat Listen for an already-registered channel after termination and check that alerts resume. A third should check that a listener emptied by Unlisten and then reused sends LISTEN only for the newly requested channel.

@@ -47,11 +47,14 @@
 
 	public void Listen(string[] channels, PgSqlAlerterAlertEventHandler alertHandler, PgSqlAlerterErrorEventHandler errorHandler)
 	{
-		// Stop closed the connection when the last subscription went; it is opened again here.
+		// Stop closed the connection, either when the last subscription went, when an error
+		// handler terminated the listener or when the owning connection stopped it; it is opened
+		// again here, and channels of subscriptions still held are listened on the new session.
 		if (this.thread == null && this.connection.State == System.Data.ConnectionState.Closed)
 		{
 			this.connection.Open();
 			this.protocol = this.connection.GetInnerConnection().Protocol;
+			this.RelistenChannels();
 		}
 		for (int i = 0; i < channels.Length; i++)
 		{
@@ -112,6 +115,37 @@
 		}
 	}
 
+	private void RelistenChannels()
+	{
+		// Each distinct channel (invariant comparison, as in Unlisten) is listened once, however
+		// many handlers share it. Names are copied under the lock and LISTEN runs after it.
+		ArrayList channels = new ArrayList();
+		lock (this.subscriptions)
+		{
+			foreach (object current in this.subscriptions.Keys)
+			{
+				string channel = ((ListenerSubscription)current).Channel;
+				bool seen = false;
+				foreach (string listed in channels)
+				{
+					if (string.Compare(listed, channel, StringComparison.InvariantCulture) == 0)
+					{
+						seen = true;
+						break;
+					}
+				}
+				if (!seen)
+				{
+					channels.Add(channel);
+				}
+			}
+		}
+		foreach (string channel in channels)
+		{
+			this.ListenChannel(channel);
+		}
+	}
+
 	private static string QuoteIdentifier(string name)
 	{
 		// Doubles embedded double quotes so the name stays inside the quoted identifier, turning
